Only one of the death tests checks that time stops at 0, and only the juggy catch in the pause and restart test checks that the exit button is hidden. Each other death test checks just that the run is dead and what the reason says. A death screen that kept time running or left the exit button on screen for Off-Grid?!, Killed! or Failed! would still pass. Each death path should be held to the same full description of the death screen, including its reason text. That would catch a regression in any one of them.

Every way a run can end in this suite ends on the same death screen, and the tests describe that screen in different amounts of detail. The drained test checks `Dead`, the "Drained!" reason and `Time.timeScale` at 0. The wall theory, for the colours lost at the top, checks `Dead` and the "Off-Grid?!" reason. The revive test checks `Dead` and the same reason. The killer theory checks `Dead` and "Killed!". The health-bar test checks `Dead`, "Failed!" and the white colour. The pause, restart and exit test checks `Dead` and that `btnExit` is hidden, with no reason text at all.

Two of the screen's properties are written down only once each. The drained test's own comment says "The run ends with time at 0", and the pause test's comment says "The death screen hides the exit button". Neither is stated as something special to that one cause of death. They read as facts about the death screen in general. Yet for the off-grid, killed and failed endings nothing checks that time stopped, and only the pause test's killed ending checks that the exit button went away. A regression that keeps the run ticking under the death screen would slip through. So would one that leaves the exit button up after, say, an emptied health bar. The ball would keep moving and escapes could keep draining health while the player reads the reason.

What I want is one full description of the death screen, applied to every death the suite already produces. I will add a small private helper on the test class, `AssertDeathScreen(string reason)`. It asserts `Dead`, then that `Menus.instance.reason.text` equals the given reason, then that `Time.timeScale` is 0, then that `Menus.instance.btnExit` is not active. It uses only members the file already reaches: `Dead` from the harness, `Menus.instance.reason`, `Menus.instance.btnExit` and `Time.timeScale`. It needs no new imports.

I considered simply copying the two extra asserts into each test. That would be six scattered copies of four lines, and the next death test would likely copy from whichever one happened to be nearest, complete or not. A named helper makes "ended on the death screen" one idea with one definition. The doc comment on the helper states the claim outright: every death screen freezes time and hides the exit button, whatever the reason.

Nothing may get looser. The drained test keeps its meter-refill check after the helper call, and its comment about time at 0 and the meter at full still holds. The failed test keeps its `Color.white` check on the reason, since colour is something only that reason is known to carry. The wall theory keeps `Assert.Equal(offGridEnds, Dead)`, so rows that bounce still prove the run is alive, and only the lost rows call the helper with "Off-Grid?!". The pause test currently checks `Dead` and the hidden exit button. Under the helper it checks both of those plus the "Killed!" reason and time at 0. It uses `Menus.instance`, which at that point is the same object as its local `menus` because the scene has not been reloaded yet.

Some edge cases follow the order of events. In the drained loop the loop exits on the first frame `Dead` is true, and the existing test already asserts time 0 right there. So the freeze happens in the same frame as death, and calling the helper directly after a `Catch` or `Step` is fair. In the revive test the helper runs only for the first, off-grid death, before `VideoAd`. I leave the second death there alone, because its reason depends on where the revived ball ends up, and I don't want to guess it. In the killer theory the helper runs before `Run()` reopens the scene, so the frozen time it observes belongs to the first run. It is not carried into the green-shield half.

Take the "Failed!" path as an example. Health is set to 0.05, the choco uncle escapes and one frame passes. Today the test passes as long as `Dead` is true and the text and colour match, even with `Time.timeScale` still at 1 and the exit button showing. With the helper that same state fails on the time check. For a Purple ball driven up from y 4.8 at 3, the run ends as "Off-Grid?!" after the 30 frames. Today only the text is compared. With the helper, time must also read 0 and `btnExit` must be inactive.

The risk is that the off-grid, killed or failed path probably goes through the same death routine as "Drained!" but might not. If one of them does not stop time, the new checks will fail. That is exactly the inconsistency this change is meant to expose, not a reason to weaken the check. The header comment of the file already says results are read from the death screen's reason text. That stays true, so it needs no change.

What these tests pin down afterwards is simple. Every reason these tests produce ends with a frozen clock, no exit button and the exact reason string. Any future death test only has to call the helper with its reason to inherit the whole description.

@@ -13,6 +13,18 @@
 
 public class RunTests : Harness
 {
+    /// <summary>
+    /// Checks that the run has ended on the death screen with the given reason. Every death
+    /// screen freezes time at 0 and hides the exit button, whatever the reason.
+    /// </summary>
+    private void AssertDeathScreen(string reason)
+    {
+        Assert.True(Dead);
+        Assert.Equal(reason, Menus.instance.reason.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Menus.instance.btnExit.activeSelf);
+    }
+
     [Fact]
     public void ARunStartsWithTheChosenBallAndBackdropSlowedThenAtNormalSpeed()
     {
@@ -111,9 +123,7 @@
         // Holding the press drains the meter until the run ends; the loop stops at the death
         // screen or after 2000 frames, whichever comes first.
         for (int i = 0; i < 2000 && !Dead; i++) Host.Step();
-        Assert.True(Dead);
-        Assert.Equal("Drained!", Menus.instance.reason.text);
-        Assert.Equal(0f, Time.timeScale);
+        AssertDeathScreen("Drained!");
         // The run ends with time at 0 and the meter back at full.
         Assert.Equal(1f, Find<DragSlow>().Slow.fillAmount);
     }
@@ -150,7 +160,7 @@
         Steps(30);
         Assert.Equal(endBounces, Ball.rigbody.velocity.y < 0);
         Assert.Equal(offGridEnds, Dead);
-        if (offGridEnds) Assert.Equal("Off-Grid?!", Menus.instance.reason.text);
+        if (offGridEnds) AssertDeathScreen("Off-Grid?!");
     }
 
     [Fact]
@@ -161,8 +171,7 @@
         Ball.rigbody.position = new Vector2(0, 4.8f);
         Ball.rigbody.velocity = new Vector2(0, 3);
         Steps(30);
-        Assert.True(Dead);
-        Assert.Equal("Off-Grid?!", Menus.instance.reason.text);
+        AssertDeathScreen("Off-Grid?!");
         // The video ad revives the run for at least 30 frames, and within 120 more frames the run
         // is lost again.
         Find<AdManager>().VideoAd();
@@ -279,8 +288,7 @@
         Run();
         Quiet();
         Catch(Prefab(spawner, field));
-        Assert.True(Dead);
-        Assert.Equal("Killed!", Menus.instance.reason.text);
+        AssertDeathScreen("Killed!");
 
         PlayerPrefs.SetInt("Green_Shield", 1);
         Run();
@@ -319,8 +327,7 @@
         Health.fill = 0.05f;
         Escape(Prefab<UncleSpawner_Top>("choco"));
         Host.Step();
-        Assert.True(Dead);
-        Assert.Equal("Failed!", Menus.instance.reason.text);
+        AssertDeathScreen("Failed!");
         Assert.Equal(Color.white, Menus.instance.reason.color);
     }
 
@@ -497,8 +504,7 @@
         // The death screen hides the exit button. Declining the reward leaves it for the restart
         // menu, and the music settings swap with the restart menu in both directions.
         Catch(Prefab<UncleSpawner_Bottom>("juggy"));
-        Assert.True(Dead);
-        Assert.False(menus.btnExit.activeSelf);
+        AssertDeathScreen("Killed!");
         menus.noreward();
         Assert.False(Dead);
         Assert.True(menus.RestartMenuUI.activeSelf);
